The group panel draws every member's frame at the same strength, whether that member's character is present on this client or the frame only repeats the numbers from the server's last reply. A player cannot tell who is close enough to help and who is elsewhere, or which bars are live. Frames of members who are not here should look clearly faded, and return to full strength when the member appears. The change should be gentle, and a character that vanishes for about a second should not make its frame flicker. Names, values, order and positions stay as they are.

The panel has two sources for what it draws. As the comment above SubjectFor says, it uses the member's live character when that is spawned here, and otherwise the values of the row the server sent. That choice is made inside SubjectFor, through ViewFor, and the result goes to frame.Show with two false arguments. Refresh itself never learns which source was used, so nothing on the panel side can act on it.

That matters because the two sources mean different things to the player. A live character is someone who can be healed or followed right now, and whose bars move as things happen. A row is only as fresh as the last reply. Both end up in a frame of the same strength. UnitFrame may draw the two a little differently, since a Subject taken from a live character probably carries more than one filled from a row, but I would not rely on that as a signal for presence.

Take a row with NetId 42, Health 80 and MaxHealth 100, on a client where nothing is spawned under 42. Today the frame is switched on and shows the row's 80 of 100 at full strength. When character 42 spawns, the subject switches to the live values on the next Update and the frame is otherwise treated identically. With the new lines the first case shows the same 80 of 100 at an opacity of 0.5, and the spawn raises it towards 1.

Opacity is the right carrier for this. A text marker would need room, and slots are only 60 units apart, so I would have to know how much of that a frame fills. Tinting would mean reaching into the parts of UnitFrame. A CanvasGroup on the frame's root covers everything beneath it in one value and needs nothing new from UnitFrame. The constructor reuses a group that is already on the root and adds one only when there is none. If UnitFrame already drives such a group itself, the two would compete, and that still has to be checked.

The lookup has to move up into Refresh, because presence is now needed there as well as in SubjectFor. Calling ViewFor twice would work, but it would leave two answers to the same question. So Refresh asks once, hands the view to SubjectFor, and passes view != null to the slot. SubjectFor keeps its null check and its result for a given row and view, and ViewFor keeps its rules. Its comment already treats a net id of 0, or an inactive client, as not spawned, and away follows from that without extra cases.

Simply setting the opacity from that flag each frame would be the smallest version, but I don't want it. Someone walking along the edge of the visible area can probably despawn and spawn again in quick succession, and the frame would blink each time. A character recreated under a new net id would also be missing until the next reply brings that id. Hence the delay: a frame stays at full strength until the character has been missing for AwayDelay, one second, and only then heads for AwayAlpha.

The passage itself takes FadeTime, a quarter of a second for the full distance between 1 and 0.5. That is a rate of 2 per second, so an Update with 0.02 seconds elapsed moves the opacity by 0.04. Coming back has no delay: missing goes to zero as soon as the character is found, and the fade up starts in that same call. Being late to announce somebody's arrival has no benefit, while being a second late to announce a departure does.

Only the opacity waits. During that second the subject already comes from the row, just as it does today when a character goes away. Holding on to the last live values would be a different feature, and it would change numbers the player sees. So for up to a second a full-strength frame can show row values, which I accept as the price of a steady panel.

The fade needs memory between updates, and that memory belongs to a frame, so I put frame, group, last name and missing time together in a small private Slot class. Parallel arrays beside the frames array would do the same job, but Construct and Refresh would have to keep them all in step. Construct now fills each entry with a new Slot after building its frame, so rebuilding the frames also starts the fade state afresh and no old CanvasGroup is carried along.

Slots are filled by position in the reply, and this creates the one awkward case. If the member in the first slot leaves, the second member's row may move up into it. Without care the newcomer would inherit a fade that belonged to somebody else, and a nearby player could appear dim for a moment. Slot.Show therefore compares the name with the one it last showed, and also checks whether the root was inactive. In either case it sets the opacity straight to its target, and an absent member starts as away instead of getting the one-second allowance.

I compare names and not net ids because the id is the thing that changes when a character goes or comes back; 0 is even an ordinary value for somebody who isn't spawned. Keying on it would turn the fade into a jump in exactly the situation it is meant for. The cost is that a member who moves to another slot during the allowance turns dim at once. That is rare, and the picture it gives is still correct.

Time comes from Time.unscaledDeltaTime, since this is a display matter and shouldn't stall if something alters the time scale. One long hitch can carry a missing character past the allowance in a single step, but the following lookup corrects that if the character is there. On a client that is also the server, NetworkClient.spawned may hold characters the player is nowhere near; they would count as present, which at least agrees with the live values they already get.

Callers need nothing new. ClientHud builds the panel with GroupFrames.Build(area, font, null, null), and that signature remains. Anchors, pivot and anchoredPosition of each root are untouched, five frames remain the limit, and slots without a member are still switched off. The comment about the frames array has to speak of slots, and the class summary should say what a faded frame means, because that is now part of what the panel tells the player.

A test should pin down the timing and the handover. A member first shown without a character has opacity 0.5 immediately, and one first shown with a character has 1. A present member whose character is missing for half a second stays at 1 throughout; one missing for longer than 1.25 seconds ends at 0.5, give or take one update, and climbs again once the character returns. Finally, replacing a faded slot's row with a nearby member of another name should give 1 on the next Update, with the label and bars matching the new member.

@@ -12,6 +12,8 @@
     /// stacked down the screen's left edge. Each frame shows the member's
     /// spawned character when it is known on this client, else the
     /// values of the server's row, and always the name the server reports.
+    /// A member with no character here is drawn faded, so the panel also
+    /// tells who is near and who is away.
     /// </summary>
     public class GroupFrames : MonoBehaviour, IClientSession
     {
@@ -22,6 +24,15 @@
 
         /// <summary>One slot's vertical pitch.</summary>
         private const float Pitch = 60f;
+
+        /// <summary>Opacity of a frame whose member is away.</summary>
+        private const float AwayAlpha = 0.5f;
+
+        /// <summary>Seconds a character may be missing before its member counts as away.</summary>
+        private const float AwayDelay = 1f;
+
+        /// <summary>Seconds a frame takes between full and away opacity.</summary>
+        private const float FadeTime = 0.25f;
 
         [SerializeField] private TMP_FontAsset font;
         [SerializeField] private Sprite boxSprite;
@@ -58,11 +69,11 @@
             root.anchorMax = Vector2.one;
             root.offsetMin = Vector2.zero;
             root.offsetMax = Vector2.zero;
-            // The frames array is a field initialiser, so it exists before Awake runs.
-            for (int i = 0; i < frames.Length; i++)
-            {
-                frames[i] = UnitFrame.Build(transform, $"Member {i}", font, box, circle, true);
-                var r = frames[i].Root;
+            // The slots array is a field initialiser, so it exists before Awake runs.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var frame = UnitFrame.Build(transform, $"Member {i}", font, box, circle, true);
+                var r = frame.Root;
                 r.anchorMin = new Vector2(0f, 1f);
                 r.anchorMax = new Vector2(0f, 1f);
                 r.pivot = new Vector2(0f, 1f);
@@ -70,6 +81,8 @@
                 r.anchoredPosition = new Vector2(Margin, -(TopOffset + i * Pitch));
                 // Every frame starts hidden until a reply lists a member for it.
                 r.gameObject.SetActive(false);
+                // A new slot each time, so no fade carries over from an earlier set of frames.
+                slots[i] = new Slot(frame);
             }
         }
 
@@ -100,25 +113,28 @@
         // One frame per member in the last reply; the rest are hidden.
         private void Refresh()
         {
-            for (int i = 0; i < frames.Length; i++)
-            {
-                var frame = frames[i];
-                if (frame == null) continue;
+            float elapsed = Time.unscaledDeltaTime;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var slot = slots[i];
+                if (slot == null || slot.Frame == null) continue;
                 // Members past the fifth have no frame and are not shown.
-                bool has = i < members.Length;
-                if (frame.Root.gameObject.activeSelf != has) frame.Root.gameObject.SetActive(has);
-                if (!has) continue;
-                // Rebuilt every frame so a member who spawns or despawns here switches source
+                if (i >= members.Length)
+                {
+                    slot.Hide();
+                    continue;
+                }
+                // Looked up every frame so a member who spawns or despawns here switches source
                 // without waiting for a new reply.
-                frame.Show(SubjectFor(in members[i]), false, false);
+                var view = ViewFor(members[i].NetId);
+                slot.Show(SubjectFor(in members[i], view), members[i].Name, view != null, elapsed);
             }
         }
 
         // The member's live character when it is spawned here, else the
         // row's values; the label is always the row's name.
-        private static UnitFrame.Subject SubjectFor(in GroupMemberRow row)
-        {
-            var view = ViewFor(row.NetId);
+        private static UnitFrame.Subject SubjectFor(in GroupMemberRow row, CharacterView view)
+        {
             if (view == null)
                 return new UnitFrame.Subject
                 {
@@ -136,6 +152,7 @@
             return subject;
         }
 
+        // The member's character on this client; null is what makes a member away.
         private static CharacterView ViewFor(uint netId)
         {
             // A net id of 0 is treated as not spawned, and so is any id while the client is
@@ -147,7 +164,52 @@
             return identity.GetComponent<CharacterView>();
         }
 
-        private readonly UnitFrame[] frames = new UnitFrame[5];
+        /// <summary>One frame and the fade that tells whether its member is here.</summary>
+        private sealed class Slot
+        {
+            public readonly UnitFrame Frame;
+            private readonly CanvasGroup group;
+
+            /// <summary>Name shown last; a different one means the slot changed hands.</summary>
+            private string member;
+
+            /// <summary>Seconds since the member's character was last found here.</summary>
+            private float missing;
+
+            public Slot(UnitFrame frame)
+            {
+                Frame = frame;
+                var root = frame.Root.gameObject;
+                group = root.GetComponent<CanvasGroup>();
+                if (group == null) group = root.AddComponent<CanvasGroup>();
+            }
+
+            public void Hide()
+            {
+                var root = Frame.Root.gameObject;
+                if (root.activeSelf) root.SetActive(false);
+            }
+
+            public void Show(UnitFrame.Subject subject, string name, bool near, float elapsed)
+            {
+                var root = Frame.Root.gameObject;
+                // A member new to this slot takes the right opacity at once, not a fade that
+                // began for someone else.
+                bool fresh = !root.activeSelf || member != name;
+                member = name;
+                if (!root.activeSelf) root.SetActive(true);
+                Frame.Show(subject, false, false);
+
+                if (near) missing = 0f;
+                else if (fresh) missing = AwayDelay;
+                else missing += elapsed;
+                float target = missing < AwayDelay ? 1f : AwayAlpha;
+                float step = elapsed * (1f - AwayAlpha) / FadeTime;
+                group.alpha = fresh ? target : Mathf.MoveTowards(group.alpha, target, step);
+            }
+        }
+
+        private readonly Slot[] slots = new Slot[5];
         private GroupMemberRow[] members = Array.Empty<GroupMemberRow>();
     }
 }
